The scanners window lets the player pick either a single scanner or all three. There is no way to work on exactly two: choosing a second scanner replaces the first, so switching a pair on or off means picking and acting twice.

We want a scanner to be addable to, or removable from, the current selection, including taking one out after choosing all three. Switching on or off should then reach every picked scanner, and the player should be told which ones are picked. Plain single selection, select-all and closing the window must keep working as they do today.

The selection lives in two public fields. selectionS is a number from 1 to 3, with 0 for none, and selectALL is a flag that widens the action to all three scanners. Between them they can describe nothing, one scanner or the whole set. A pair such as 1 and 3 has no representation, so the limit comes from the state itself and no change confined to the messages or animations can lift it.

The action follows the same shape. When selectALL is false, selectionAction makes exactly one call, callSelect(activ, selectionS - 1). With selectionS at 1 that is index 0 and nothing else. If the player then chooses scanner 3, selectionner clears selectALL and announces scanner 3 alone; the earlier choice of 1 is probably just overwritten in selectionS, since there is nowhere else to keep it.

I keep both public fields with their present types and meanings, because other files may read them. The gap is filled by a private array of three booleans, selectionGroupee, indexed from 0. It holds the members of a group built up one at a time. Turning selectionS into a list or a bit mask would be tidier on paper, but it would break anything that subtracts 1 from it to get an index.

A single question, whether a given scanner is picked, now needs one answer in one place. estSelectionne gives it: true for every scanner while selectALL is set, false for every scanner while selectionS is 0, and otherwise true for selectionS itself or for a member of the group. Letting 0 win over the array keeps the documented meaning of 0 as nothing chosen. I make it public because the window's buttons will probably want to show which scanners are picked.

The way in is a new public method, basculerSelection, which takes the same 1-based number as selectionner. I prefer it to another optional flag on selectionner, whose selectionnerEnsemble parameter already means that selectALL must not be cleared. Overloading that flag with group building would make two different intentions hard to tell apart. Making a repeated plain selection act as a toggle is also tempting, but it would change what existing callers get from a second click.

Inside the toggle I first write down the current answer for each of the three scanners, flipping only the one asked for. Starting from estSelectionne rather than from the array matters, since a scanner chosen in the ordinary way is only in selectionS, and a choice of all three is only in selectALL. Both are carried into the new group without a special case for either.

Take a plain choice of scanner 1 followed by a toggle of 3. The state starts with selectionS at 1, an empty group and selectALL false. The answers are true, false, false, and flipping the third gives true, false, true. selectionS becomes 3, and the message reads scanner 1, 3 selected, using the translated words. Under the present lines the closest possible state is scanner 3 alone, and the action then calls callSelect for index 2 only.

With the same state, selectionAction(true) now calls callSelect for index 2 first, because selectionS is 3, and then walks 1 to 3. Scanner 1 is picked and differs from selectionS, so index 0 follows; scanner 2 is not picked, and 3 is skipped as already done. Handling selectionS first leaves the ordinary path intact: a lone choice of 2 still gives one call with index 1, and the loop finds nothing more.

The empty case also comes out the same. With selectionS at 0 the first call still goes out with index -1, and callSelect answers it with the message that no scanner is selected, as the comment beside it notes. estSelectionne is false throughout, so the loop adds no second message. That is why I leave the call outside the loop instead of folding everything into one pass.

Removing needs more care than adding. Suppose all three are selected and selectionS is 3, which is where the select-all path probably leaves it. Toggling 2 yields true, false, true, clears selectALL and keeps selectionS at 3. Toggling 3 instead would leave selectionS pointing at a scanner that is no longer picked, so it moves to the highest one left, here 2. If the only picked scanner is removed, that fallback is 0 and the selection is truly empty.

When the third scanner is added one at a time, I set selectALL to true rather than leaving three group members behind a false flag. The action would reach the same scanners either way, but code that reads the flag should not have to care how the set was completed. Taking one out again works from that state too, since the toggle rebuilds its answers every time.

For feedback I stay with words the game already has. The usual message is built from the scanner and selected words, so listing the remaining numbers after every toggle covers both adding and removing without needing a translation for deselection. Removing the last one shows the existing noScannerSelected text. The selection effect plays only for a scanner being added, and only when the window is open, while the select sound plays both ways so that a click is always acknowledged.

A group must not outlive the choice it belongs to. selectionner drops it at the same point where it clears selectALL, so a plain choice of 2 after a pair means 2 alone. onCloseFinished drops it together with the two existing fields, so the window reopens with nothing picked. The toggle obeys the same etat check as selectionner, with the same refusal message, and bloqueurMission needs nothing new because it blocks the action and not the choosing. The static scanners instance is still constructed with the same arguments.

Tests should pin down the pair 1 and 3 being switched together while 2 is untouched, removal of 2 and of 3 from a full selection, and removal of the last pick followed by an action that only shows the message. They should also check that a plain choice and a close both discard a group. What still has to be checked is whether any other file writes selectionS directly: such a write would not discard a group, so it should probably go through selectionner. The window also needs a control that calls the new method.

@@ -1,5 +1,5 @@
 /*
- * Drives the scanners window. It tracks which scanner the player has picked (one, or all three),
+ * Drives the scanners window. It tracks which scanners the player has picked (one, two or all three),
  * switches the picked scanners on or off through Scanner.getScanner, and plays the matching UI
  * animations on graph.scannersListe. Most actions run only while this window's etat is 1 or 2.
  * Animations play only while the window is open, and gauge updates wait until init is set by the
@@ -16,16 +16,22 @@
 
 	/// <summary>
 	/// Selected scanner as a 1-based number from 1 to 3, where 0 means none; list and scanner
-	/// indices are selectionS - 1.
+	/// indices are selectionS - 1. With several picked it is one of them, normally the latest.
 	/// </summary>
 	public int selectionS = 0;
 
 	/// <summary>
-	/// When true, selectionAction acts on all three scanners instead of only selectionS.
+	/// When true, selectionAction acts on all three scanners instead of only the picked ones.
 	/// </summary>
 	public bool selectALL = false;
 
 	/// <summary>
+	/// Scanners grouped by basculerSelection, by 0-based index. They count as picked together with
+	/// selectionS, and only while selectionS is not 0.
+	/// </summary>
+	private bool[] selectionGroupee = new bool[3];
+
+	/// <summary>
 	/// While set, selectionAction only shows an unavailable message; raz clears it.
 	/// </summary>
 	public bool bloqueurMission = false;
@@ -37,6 +43,7 @@
 
 	public override void onCloseFinished()
 	{
+		selectionGroupee = new bool[3];
 		selectionS = 0;
 		selectALL = false;
 	}
@@ -76,7 +83,16 @@
 				}
 				else
 				{
+					// selectionS goes first; when it is 0, this call only shows the message that
+					// nothing is selected, and the loop finds no other scanner.
 					callSelect(activ, selectionS - 1);
+					for (int i = 1; i < 4; i++)
+					{
+						if (i != selectionS && estSelectionne(i))
+						{
+							callSelect(activ, i - 1);
+						}
+					}
 				}
 			}
 			else
@@ -121,6 +137,22 @@
 				animerscannerpower(i, direct);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Tells whether scanner a, numbered from 1 to 3, is part of the current selection.
+	/// </summary>
+	public bool estSelectionne(int a)
+	{
+		if (selectALL)
+		{
+			return true;
+		}
+		if (selectionS == 0)
+		{
+			return false;
+		}
+		return selectionS == a || selectionGroupee[a - 1];
 	}
 
 	public int GetTotalScannerLibres()
@@ -244,12 +276,65 @@
 		graph.scannersListe[nc].barre_virt.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Adds scanner a, numbered from 1 to 3, to the current selection, or takes it out when it is
+	/// already picked.
+	/// </summary>
+	public void basculerSelection(int a)
+	{
+		if (ActionsF.scanners.etat == 1 || ActionsF.scanners.etat == 2)
+		{
+			bool[] choix = new bool[3];
+			int dernier = 0;
+			string numeros = "";
+			for (int i = 1; i < 4; i++)
+			{
+				// Keeps the current answer for every scanner except a, which is flipped.
+				choix[i - 1] = estSelectionne(i) != (i == a);
+				if (choix[i - 1])
+				{
+					dernier = i;
+					numeros += (numeros.Length > 0 ? ", " : "") + i;
+				}
+			}
+			selectionGroupee = choix;
+			selectALL = choix[0] && choix[1] && choix[2];
+			if (choix[a - 1])
+			{
+				selectionS = a;
+				if (IsOpen(false))
+				{
+					graph.scannersListe[a - 1].fxSelection.Play("selectScannerFx");
+				}
+			}
+			else if (selectionS == a)
+			{
+				// Falls back to the highest scanner still picked, or to 0 when none is left.
+				selectionS = dernier;
+			}
+			if (selectionS == 0)
+			{
+				MSG.aff("noScannerSelected", MSGcolor.grey);
+			}
+			else
+			{
+				MSG.affMultiple(MSG.getWord("scanner") + " " + numeros + " " + MSG.getWord("selected"), MSGcolor.blue);
+			}
+			ActionsF.scanners.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonScannerSELECT);
+		}
+		else
+		{
+			GameScene.gProcedures.msg_pas_init_sansNom();
+		}
+	}
+
 	public void selectionner(int a, bool selectionnerEnsemble = false)
 	{
 		if (ActionsF.scanners.etat == 1 || ActionsF.scanners.etat == 2)
 		{
 			if (!selectionnerEnsemble)
 			{
+				selectionGroupee = new bool[3];
 				selectALL = false;
 			}
 			MSG.affMultiple(MSG.getWord("scanner") + " " + a + " " + MSG.getWord("selected"), MSGcolor.blue);
